Typing an amount on a freehand quote line ignores the line's discount. The unit price comes from the amount alone and the old discount stays, so the next price or discount edit changes the amount the user typed. The price should be the one that gives the typed amount after the discount. A typed amount that contradicts a 100% discount should clear that discount.

An amount on a zero-quantity line, or a cost on a line with a 100% margin, must no longer delete the row. The first should return the amount to zero; the second should use the 99.99 ceiling that markup edits have. Line amounts should also round the same way whichever cell was edited.

The amount branch of GridAfterEditColumns divides the typed amount by the quantity, rounds to four decimals and stores that as Price. Its own comment says the discount fields are not recalculated. That is harmless on a line without a discount. On a discounted line it leaves figures that contradict each other, because every other pricing branch treats Price as the value before discount.

Take quantity 2, price 50 and 10% discount, which gives a discount of -10 and an amount of 90. If the user types 180, the present lines set the price to 90 and leave the discount at -10. Two times 90 less 10 is 170, not 180. If the user then touches the price or the percentage, the extended value is 180, the discount becomes -18 and the amount drops to 162. The typed figure is lost without any message.

The fix is to divide by the quantity times the share left after discount. For the same line that is 180 / (2 × 0.90), so the price becomes 100, the discount -20 and the amount stays 180. A later edit of the percentage cell to the same 10% gives 180 again. With no discount the share is 1 and the price is exactly what it is today, so 100 over a quantity of 3 still gives 33.3333.

I considered keeping the price and changing the discount percentage to reach the typed amount. The branch already derives a price and then calls SetMarkup from it, so the existing intent is clearly that an amount edit moves the price. Changing the percentage would also turn a higher amount into a negative discount, which the other branches clamp to zero.

A discount of 100% needs its own rule, because the share left is zero and no price can produce a non-zero amount. The user has just stated an amount, so I let that win: the percentage goes to 0 and the price is worked out from the full amount. Quantity 2 with 80 typed gives price 40, discount 0 and amount 80. Today the same input gives price 40 with the percentage still at 100, and the next price edit brings the amount to zero.

If the typed amount on a fully discounted line is zero, it already agrees with the discount. Any price fits, so there is nothing to work back, and I keep the price and markup as they are. The present division would set the price to zero and lose the list value of the line.

The zero-quantity case is worse than a wrong number. Dividing a decimal by zero throws, and the outer handler then calls RemoveAt for the row, so typing an amount before a quantity deletes the whole line. With no quantity the only amount that matches the line is zero, so I set it back to zero and keep the price. I prefer that to inventing a quantity of 1, which would change what is being quoted. The tax block that follows reads Amount from the row, so it picks up the zero as well.

The cost branch has the same kind of trap. In margin mode it divides the cost by one minus the markup share, so a markup of 100 throws there too, and anything above 100 gives a negative price. The markup branch avoids this by capping at 99.99 first, but the cost branch does not. A markup of 100 could plausibly come out of SetMarkup when a price is entered on a line without a cost, though that method still has to be checked.

With the cap applied in both places, a cost of 10 at a margin of 100 gives a markup of 99.99 and a price of 100000.00. That is a steep price, but it is exactly what typing 100 into the markup cell yields today, and the user can see it and correct it. A deleted row offers no such chance. Markup mode stays uncapped, since multiplying never fails.

The four pricing branches also repeat the discount arithmetic, and the copies do not agree. Cost, markup and price edits round the unrounded extension plus the discount, while the discount branch adds two figures that are already rounded. With quantity 5, price 1.025 and 10%, the extension is 5.125, which Math.Round takes to 5.12, and the discount is -0.51. A price edit computes 4.615 and stores 4.62; a discount edit on the same line stores 4.61.

I settle on the discount branch's version, because the amount then equals the rounded extended value plus the stored discount. The consequence is that cost, markup and price edits can come out one cent different from today when the extension ends on a half cent. Extensions that are already whole cents are unaffected, and so are lines without a discount.

Since the amount branch now needs the same clamping and discount rule as the others, adding a fifth copy would be the wrong direction. I move the calculation into a few private methods next to GridAfterEditColumns: price from markup, clamped percentage, discount, discount with amount, and price from amount. They take the row index, as SetTaxCommon and SetMarkup do. The class is partial, so I give them names that are unlikely to clash with its other parts; a build will confirm that. GridAfterEditColumns keeps its signature, which matters because another part of the view model calls it with a row and a field name.

One limit remains. A price of four decimals cannot always reproduce an amount exactly, so on large quantities the extension may miss the typed amount slightly. I keep the amount as entered, as the present code does, and compute the discount from the new price and the percentage. Storing the difference as the discount would hide the gap, but it could put a discount on a line whose percentage is zero. I leave the tax blocks and the contract pricing calls where they are, since their error handling differs between branches and none of this depends on it. The file's opening comment describes the amount edit, so it needs new wording.

Tests should pin the amount edit at 10% (180 giving 100, -20 and 180), at 0% with 100 over 3, and at 100% with both 80 and 0. A negative quantity is worth a case: -2 with -45 at 10% should give price 25 and a discount of 5. A zero-quantity line must still be in the list after an amount is typed, with its price intact. A margin-mode cost edit at 100 must keep the row and report 99.99. Finally, the 5 × 1.025 line should give 4.61 from a price edit and from a discount edit alike.

@@ -3,7 +3,8 @@
  * its work by comparing the edited field name with the description text of each FreehandFieldName
  * value. Edits to cost, markup, price or discount percentage rebuild the row's price, negative
  * discount and amount, and pass the amount to the row's clTaxLine object. Cost, markup, price and
- * tax code edits then call CalcContractPricing. An amount edit works back to a unit price, and a
+ * tax code edits then call CalcContractPricing. An amount edit works back to the unit price that
+ * gives the amount after the row's discount percentage, and rebuilds the discount from it, and a
  * sales person change on a saved line can require another user's approval, which is added to
  * _authorizeTrackingList. Unless the sales person branch returns early, ValidateGridAddNewIfNeeded
  * runs afterwards, and any exception that reaches the outer handler removes the edited row.
@@ -103,55 +104,10 @@
                             }
                         }
                     }
-                    // A zero markup makes the price equal the cost, so neither formula below is
-                    // used.
-                    if (FreehandEntites.ElementAt(row).MarkUp == 0)
-                    {
-                        FreehandEntites.ElementAt(row).Price = FreehandEntites.ElementAt(row).Cost;
-                    }
-                    else
-                    {
-                        if (_isUseMarkup)
-                        {
-                            // In markup mode the price is the cost plus a percentage of it, so
-                            // cost 80 with markup 25 gives 80 × 1.25 = 100.00.
-                            FreehandEntites.ElementAt(row).Price = Math.Round(FreehandEntites.ElementAt(row).Cost * (1 + FreehandEntites.ElementAt(row).MarkUp / 100), 2);
-                        }
-                        else
-                        {
-                            // In margin mode the markup is treated as a share of the selling
-                            // price, so cost 80 with 20 gives 80 / 0.80 = 100.00.
-                            FreehandEntites.ElementAt(row).Price = Math.Round(FreehandEntites.ElementAt(row).Cost / (1 - FreehandEntites.ElementAt(row).MarkUp / 100), 2);
-                        }
-                    }
-                    decimal _discount = 0;
-                    // The extended value is quantity times price rounded to cents, for example 3 ×
-                    // 19.99 = 59.97.
-                    decimal _valueExt = Math.Round(FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price, 2);
-                    // The discount percentage is kept between 0 and 100: at 100 or above it is set
-                    // to 100 and the whole extended value is discounted, and below zero it is set
-                    // to 0 with no discount.
-                    if (FreehandEntites.ElementAt(row).DiscountPercentage >= 100)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 100;
-                        _discount = _valueExt * -1;
-                    }
-                    else if (FreehandEntites.ElementAt(row).DiscountPercentage < 0)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 0;
-                        _discount = 0;
-                    }
-                    else
-                    {
-                        decimal _discountPercentage = FreehandEntites.ElementAt(row).DiscountPercentage / 100;
-                        // Discounts are stored as negative amounts, so 10% of 59.97 is 5.997,
-                        // which rounds to 6.00 and is stored as -6.00.
-                        _discount = Math.Round((_valueExt * _discountPercentage), 2) * -1;
-                    }
-                    FreehandEntites.ElementAt(row).Discount = _discount;
-                    // The amount is the unrounded quantity times price plus the negative discount,
-                    // rounded to cents: 59.97 - 6.00 = 53.97.
-                    FreehandEntites.ElementAt(row).Amount = Math.Round((FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price) + _discount, 2);
+                    // The price follows from the cost and markup, and the discount and amount then
+                    // follow from that price.
+                    SetFreehandRowPriceFromMarkup(row);
+                    SetFreehandRowDiscountAndAmount(row);
                     // SetTaxCommon is given the row only after Amount holds its final value.
                     SetTaxCommon(row);
                     // The total cost is kept separately from the selling amount, for example 3 ×
@@ -163,52 +119,9 @@
                 }
                 else if (string.Compare(fieldName, FreehandFieldName.MarkUp.GetDescriptionAttribute(true)) == 0)
                 {
-                    // In margin mode a markup of 100 or more would divide by zero or give a
-                    // negative price, so it is capped at 99.99, which makes the price 10000 times
-                    // the cost.
-                    if (!_isUseMarkup && FreehandEntites.ElementAt(row).MarkUp >= 100)
-                    {
-                        // The markup is only capped in margin mode, because in markup mode any
-                        // percentage gives a finite price.
-                        FreehandEntites.ElementAt(row).MarkUp = 99.99M;
-                    }
-                    // Uses the same price rules as a cost edit, but based on the row's current
-                    // cost.
-                    if (FreehandEntites.ElementAt(row).MarkUp == 0)
-                    {
-                        FreehandEntites.ElementAt(row).Price = FreehandEntites.ElementAt(row).Cost;
-                    }
-                    else
-                    {
-                        if (_isUseMarkup)
-                        {
-                            FreehandEntites.ElementAt(row).Price = Math.Round(FreehandEntites.ElementAt(row).Cost * (1 + FreehandEntites.ElementAt(row).MarkUp / 100), 2);
-                        }
-                        else
-                        {
-                            FreehandEntites.ElementAt(row).Price = Math.Round(FreehandEntites.ElementAt(row).Cost / (1 - FreehandEntites.ElementAt(row).MarkUp / 100), 2);
-                        }
-                    }
-                    decimal _discount = 0;
-                    decimal _valueExt = Math.Round(FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price, 2);
-                    if (FreehandEntites.ElementAt(row).DiscountPercentage >= 100)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 100;
-                        _discount = _valueExt * -1;
-                    }
-                    else if (FreehandEntites.ElementAt(row).DiscountPercentage < 0)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 0;
-                        _discount = 0;
-                    }
-                    else
-                    {
-                        // Same clamping and negative rounding as in the cost branch, so the new
-                        // price changes the discount amount but not its percentage.
-                        _discount = Math.Round(_valueExt * (FreehandEntites.ElementAt(row).DiscountPercentage / 100), 2) * -1;
-                    }
-                    FreehandEntites.ElementAt(row).Discount = _discount;
-                    FreehandEntites.ElementAt(row).Amount = Math.Round((FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price) + _discount, 2);
+                    // Uses the same rules as a cost edit, but based on the row's current cost.
+                    SetFreehandRowPriceFromMarkup(row);
+                    SetFreehandRowDiscountAndAmount(row);
                     // When tax is set up, the row's tax object gets the new amount and tax code,
                     // and the Tax column is updated only if the object reports the line as valid.
                     // Otherwise the old tax value stays.
@@ -244,24 +157,7 @@
                     // SetMarkup is called with the corrected price before the discount and amount
                     // are rebuilt from that price.
                     SetMarkup(row);
-                    decimal _discount = 0;
-                    decimal _valueExt = Math.Round(FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price, 2);
-                    if (FreehandEntites.ElementAt(row).DiscountPercentage >= 100)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 100;
-                        _discount = _valueExt * -1;
-                    }
-                    else if (FreehandEntites.ElementAt(row).DiscountPercentage < 0)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 0;
-                        _discount = 0;
-                    }
-                    else
-                    {
-                        _discount = Math.Round(_valueExt * (FreehandEntites.ElementAt(row).DiscountPercentage / 100), 2) * -1;
-                    }
-                    FreehandEntites.ElementAt(row).Discount = _discount;
-                    FreehandEntites.ElementAt(row).Amount = Math.Round((FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price) + _discount, 2);
+                    SetFreehandRowDiscountAndAmount(row);
                     SetTaxCommon(row);
                     CalcContractPricing();
                 }
@@ -269,26 +165,7 @@
                 {
                     // Only the discount and amount change here: the price and markup stay as they
                     // are.
-                    decimal _discount = 0;
-                    decimal _valueExt = Math.Round(FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price, 2);
-                    if (FreehandEntites.ElementAt(row).DiscountPercentage >= 100)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 100;
-                        _discount = _valueExt * -1;
-                    }
-                    else if (FreehandEntites.ElementAt(row).DiscountPercentage < 0)
-                    {
-                        FreehandEntites.ElementAt(row).DiscountPercentage = 0;
-                        _discount = 0;
-                    }
-                    else
-                    {
-                        _discount = Math.Round((_valueExt * (FreehandEntites.ElementAt(row).DiscountPercentage / 100)), 2) * -1;
-                    }
-                    FreehandEntites.ElementAt(row).Discount = _discount;
-                    // Both values are already rounded to cents, so their sum needs no further
-                    // rounding.
-                    FreehandEntites.ElementAt(row).Amount = _valueExt + _discount;
+                    SetFreehandRowDiscountAndAmount(row);
                     // Rows flagged IsDiscountTax skip the tax update, so their Tax column keeps
                     // its previous value.
                     if (!TaxCodes.TaxNotSetup && FreehandEntites.ElementAt(row).IsDiscountTax == false)
@@ -358,13 +235,10 @@
                     {
                         FreehandEntites.ElementAt(row).Amount = FreehandEntites.ElementAt(row).Amount * -1;
                     }
-                    decimal _calcPrice = FreehandEntites.ElementAt(row).Amount / FreehandEntites.ElementAt(row).Qty;
-                    // The unit price is kept to four decimals, so an amount of 100 over a quantity
-                    // of 3 gives 33.3333. The amount itself is left exactly as entered.
-                    FreehandEntites.ElementAt(row).Price = Math.Round(_calcPrice, 4);
-                    // The markup is worked back from the derived price. Discount fields are not
-                    // recalculated in this branch.
-                    SetMarkup(row);
+                    // The price, markup and discount are worked back from the amount. The amount
+                    // itself is left as entered, except that a row without a quantity goes back to
+                    // zero.
+                    SetFreehandRowPriceFromAmount(row);
                     if (!TaxCodes.TaxNotSetup)
                     {
                         try
@@ -483,5 +357,115 @@
                 FocusedGridCell(row, FreehandFieldName.PartNumber.GetDescriptionAttribute(true));
             }
         }
+
+        /// <summary>
+        /// Sets the row's price from its cost and markup. In margin mode a markup of 100 or more
+        /// would divide by zero or give a negative price, so it is first capped at 99.99, which
+        /// makes the price 10000 times the cost. In markup mode any percentage gives a finite
+        /// price, so nothing is capped.
+        /// </summary>
+        private void SetFreehandRowPriceFromMarkup(int row)
+        {
+            if (!_isUseMarkup && FreehandEntites.ElementAt(row).MarkUp >= 100)
+            {
+                FreehandEntites.ElementAt(row).MarkUp = 99.99M;
+            }
+            // A zero markup makes the price equal the cost, so neither formula below is used.
+            if (FreehandEntites.ElementAt(row).MarkUp == 0)
+            {
+                FreehandEntites.ElementAt(row).Price = FreehandEntites.ElementAt(row).Cost;
+            }
+            else if (_isUseMarkup)
+            {
+                // The price is the cost plus a percentage of it, so cost 80 with markup 25 gives
+                // 80 × 1.25 = 100.00.
+                FreehandEntites.ElementAt(row).Price = Math.Round(FreehandEntites.ElementAt(row).Cost * (1 + FreehandEntites.ElementAt(row).MarkUp / 100), 2);
+            }
+            else
+            {
+                // The markup is treated as a share of the selling price, so cost 80 with 20 gives
+                // 80 / 0.80 = 100.00.
+                FreehandEntites.ElementAt(row).Price = Math.Round(FreehandEntites.ElementAt(row).Cost / (1 - FreehandEntites.ElementAt(row).MarkUp / 100), 2);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row's discount percentage between 0 and 100.
+        /// </summary>
+        private void ClampFreehandRowDiscountPercentage(int row)
+        {
+            if (FreehandEntites.ElementAt(row).DiscountPercentage >= 100)
+            {
+                FreehandEntites.ElementAt(row).DiscountPercentage = 100;
+            }
+            else if (FreehandEntites.ElementAt(row).DiscountPercentage < 0)
+            {
+                FreehandEntites.ElementAt(row).DiscountPercentage = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's discount from its quantity, price and discount percentage, and returns
+        /// the extended value less that discount. The row's amount is not changed.
+        /// </summary>
+        private decimal SetFreehandRowDiscount(int row)
+        {
+            ClampFreehandRowDiscountPercentage(row);
+            // The extended value is quantity times price rounded to cents, for example 3 × 19.99 =
+            // 59.97.
+            decimal _valueExt = Math.Round(FreehandEntites.ElementAt(row).Qty * FreehandEntites.ElementAt(row).Price, 2);
+            // Discounts are stored as negative amounts, so 10% of 59.97 is 5.997, which rounds to
+            // 6.00 and is stored as -6.00.
+            decimal _discount = Math.Round(_valueExt * (FreehandEntites.ElementAt(row).DiscountPercentage / 100), 2) * -1;
+            FreehandEntites.ElementAt(row).Discount = _discount;
+            // Both values are already rounded to cents, so their sum needs no further rounding:
+            // 59.97 - 6.00 = 53.97.
+            return _valueExt + _discount;
+        }
+
+        /// <summary>
+        /// Rebuilds the row's discount and amount from its quantity, price and discount percentage.
+        /// </summary>
+        private void SetFreehandRowDiscountAndAmount(int row)
+        {
+            FreehandEntites.ElementAt(row).Amount = SetFreehandRowDiscount(row);
+        }
+
+        /// <summary>
+        /// Works back from the row's amount to the unit price that gives it after the discount
+        /// percentage, then sets the markup and discount from that price.
+        /// </summary>
+        private void SetFreehandRowPriceFromAmount(int row)
+        {
+            ClampFreehandRowDiscountPercentage(row);
+            if (FreehandEntites.ElementAt(row).Qty == 0)
+            {
+                // No price gives an amount without a quantity, so the amount goes back to zero and
+                // the price and markup are kept.
+                FreehandEntites.ElementAt(row).Amount = 0;
+            }
+            else
+            {
+                // A fully discounted row can only have a zero amount, so any other amount clears
+                // the discount.
+                if (FreehandEntites.ElementAt(row).DiscountPercentage == 100 && FreehandEntites.ElementAt(row).Amount != 0)
+                {
+                    FreehandEntites.ElementAt(row).DiscountPercentage = 0;
+                }
+                // At 100% the amount is zero whatever the price is, so the price is kept.
+                if (FreehandEntites.ElementAt(row).DiscountPercentage < 100)
+                {
+                    // With 10% discount an amount of 180 over a quantity of 2 gives 180 / (2 ×
+                    // 0.90) = 100. The price is kept to four decimals, so 100 over 3 without a
+                    // discount gives 33.3333.
+                    decimal _netShare = 1 - FreehandEntites.ElementAt(row).DiscountPercentage / 100;
+                    decimal _calcPrice = FreehandEntites.ElementAt(row).Amount / (FreehandEntites.ElementAt(row).Qty * _netShare);
+                    FreehandEntites.ElementAt(row).Price = Math.Round(_calcPrice, 4);
+                    SetMarkup(row);
+                }
+            }
+            // The returned value is not used, because the amount stays as the user entered it.
+            SetFreehandRowDiscount(row);
+        }
     }
 }
